The history entry for an evaluation whose segments have unusable codes does not treat its two outcomes evenly. When another office will still be tried, the HTML details fall back to the generic rendering, without the segment table a final failure gets. Events recorded asynchronously are always stored as Info, even for a final failure, while the synchronous path stores Warning or Error. Both outcomes should have full HTML details, and both recording paths should store the same class. The HTML opening sentence should also give the office's country, and the stray double spaces after the office code should go.

The event has two outcomes, carried by the KeepTry flag in the payload. Either the failed creation is one step and another office will be tried, or the failure is final and somebody has to act. A reader of the history needs to tell these apart quickly and to see the same facts in both cases: the offending segments, the office where options were found, the office where creation failed, and the rebook list. Today that depends on which view is open and on which record method stored the event.

The HTML view shows the gap most clearly. When data.KeepTry is true, ShowHtmlDetails returns base.ShowHtmlDetails(context, historyEvent) and builds none of its own markup. The base rendering is probably a generic conversion of the text details, so the information may well survive, but the table from data.Segments.ToHtmlTable(false, false) and the HTML form of the rebook list do not. Nothing in the payload justifies that: the segments and the rebook list are recorded the same way for both values of the flag.

The second gap is in the stored class. RecordAsync passes keepTry ? WorkHistoryItemClassEnum.Info : WorkHistoryItemClassEnum.Info, a conditional whose two arms are identical, so the flag has no effect there. Record passes Warning for true and Error for false. The same event therefore gets a different weight depending only on whether the calling code is asynchronous. The shape of the asynchronous expression suggests that a distinction was meant and never filled in.

I take the synchronous mapping as the right one. A final failure is something the text itself introduces with ATTENTION, and Info contradicts that wording. The opposite choice, bringing Record down to Info, would make the paths agree but throw away the only useful distinction. A single SelectItemClass method that both paths call keeps them from drifting apart again, which two corrected conditionals would not do.

For the HTML view, the smallest step would be to drop the early return and add a second long interpolated string for the retry case. I decide against that, because the text view already shows where it leads. Its two branches repeat the result sentence, the failure sentence and the rebook list almost word for word, and they have already diverged: the final branch has two spaces between data.PqPcc and the opening parenthesis, the retry branch has one. A fourth copy of the same sentences would invite more of this.

So I want the sentences in one place and the layout in each view. GetResultSentence, GetFailureSentence and GetKeepTrySentence hold the wording with no line breaks or markup, and GetOfficeLabel holds the office code with its country. Each view then decides only how to separate the parts and how to mark the outcome. I keep the two views as separate methods instead of pushing them through one renderer with a format flag, since the separators, the segment list and the ATTENTION marker all differ, and such a renderer would consist mostly of conditionals.

Take a final failure with Pcc "ABC1" in country "DE" and PqPcc "XYZ2" in country "GB". Recorded through RecordAsync, it is stored today as Info; afterwards it is stored as Error, just as Record does it. Its text details open today with the office name from PccName followed by "XYZ2  (GB) has segments with unusable codes:", with two spaces. Afterwards that reads "XYZ2 (GB) has segments with unusable codes:". The rest of that text stays as it is, including the "ATTENTION: " prefix and the blank line before "Rebook:".

The same event in HTML opens today with "XYZ2  has segments with unusable codes:", with no country at all, although pqPccCountryCode is already computed and used further down in the failure paragraph. Using the office label for that sentence gives "XYZ2 (GB) has segments with unusable codes:". The segment table, the bold ATTENTION! paragraph and the rebook paragraph keep their markup and order, including the two spaces after the bold marker, which I have no reason to touch.

Now take the same offices with KeepTry true. Through RecordAsync the stored class goes from Info to Warning. The text details are identical before and after: the result sentence, the segments joined by "\r\n", a blank line, the failure sentence, the keep-trying sentence on the next line, another blank line and the rebook list. The HTML is where it changes: instead of the base output, the view returns the result sentence, the segment table, one paragraph with the failure sentence and the keep-trying sentence separated by a line break, and the rebook paragraph. That paragraph carries no ATTENTION marker, because nobody has to act yet.

An unknown office needs care, because moving the lookup could easily change it. Today a missing office record or country code becomes an empty string, so the details print "XYZ ()" and do not throw. GetOfficeLabel keeps the same null-conditional chain and the same string.Empty fallback, so the output is still "XYZ ()". The empty parentheses are not pretty, but they tell the reader that the country is unknown, and hiding them is a separate decision. The HTML opening sentence now follows the same rule, so it can show empty parentheses where it shows none today.

Missing data behaves as before in the text view, which still returns null when GetData gives nothing. In HTML the retry event now enumerates the segments and calls ToString on the rebook list within this method, so a payload without segments or without a rebook list would fail here. The text view already makes the same demand for both outcomes, and so does the HTML view for a final failure, so this adds no new requirement on what is recorded.

The payload type keeps its properties, and the Id handed to both record calls is the same constant, so events already stored can be read as before. Old asynchronous events presumably keep the Info they were stored with, since the class is chosen at recording time. Old retry events do gain the richer HTML, because the view is built from the payload whenever it is shown. I see no need to rewrite stored entries.

The consequence to watch is the changed class for asynchronous recording. Anything that counts, filters or alerts on Warning and Error entries will probably start to see these events, and that is the purpose, but it still has to be checked whether some consumer treats an Error entry as a reason to stop processing. The comments need to follow as well: the description of KeepTry and the summary of Record describe the base fallback and a class that only the synchronous path distinguishes.

Tests should pin the class for both values of keepTry through both record methods, expecting Warning and Error from each. For the views I would compare the whole text output for a retry event, since that must not move at all, and for a final failure with its single space. In HTML, the retry event should contain the segment table, the keep-trying sentence and the rebook list and no ATTENTION marker, while the final failure keeps its marker and names the country in its first sentence. One case with an office that has no record should confirm that both views print the code with empty parentheses.

@@ -3,8 +3,8 @@
  * with unusable codes after rebooking options were found in another office. Both record methods
  * take the GDS type from the session and pack it with the office codes, the KeepTry flag, the
  * rebook list and the offending segments into a Data payload stored under this type's Id. The
- * display overrides read that payload back through GetData to build the short error, the title and
- * the text and HTML details.
+ * detail views read that payload back through GetData and tell a retry in another office from a
+ * final failure; the short error and the title are fixed texts.
  */
 using System.Linq;
 using System.Threading;
@@ -30,8 +30,8 @@
             public string Pcc { get; set; }
             public string PqPcc { get; set; }
             /// <summary>
-            /// Chooses the text wording and, for HTML, whether the base rendering replaces the
-            /// custom markup.
+            /// True while another office will still be tried, false when the failure is final.
+            /// Chooses the item class that is stored and the wording of both detail views.
             /// </summary>
             public bool KeepTry { get; set; }
             public GdsSegmentRebookList Rebooked { get; set; }
@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Reading gdsSession.GDSType means a null session throws before anything is recorded.
+        /// The class stored depends on keepTry in the same way as in Record.
         /// </summary>
         public static Task<HistoryEvent> RecordAsync(
             DataContext context,
@@ -59,7 +60,7 @@
             GdsFlightSegment[] segments,
             CancellationToken ct = default)
         {
-            return RecordAsync(context, Id, keepTry ? WorkHistoryItemClassEnum.Info : WorkHistoryItemClassEnum.Info, gdsSession,
+            return RecordAsync(context, Id, SelectItemClass(keepTry), gdsSession,
                 new Data()
                 {
                     Gds = gdsSession.GDSType,
@@ -89,6 +90,9 @@
             return "Evaluation has segments with unusable codes.";
         }
 
+        /// <summary>
+        /// Plain text view: the segments one per line, the outcome and the rebook list.
+        /// </summary>
         public override string ShowDetails(
             DataContext context,
             HistoryEvent historyEvent)
@@ -101,27 +105,23 @@
                 return null;
             }
 
-            // A missing office record or country code becomes an empty string, so an unknown
-            // office prints as e.g. 'XYZ ()' rather than throwing.
-            string pccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            string pqPccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
+            string foundOffice = GetOfficeLabel(context, data.Gds, data.Pcc);
+            string pqOffice = GetOfficeLabel(context, data.Gds, data.PqPcc);
+            string failure = GetFailureSentence(data, foundOffice, pqOffice);
             // True adds a line saying that another office will be tried; false prefixes the
             // failure with ATTENTION instead.
-            if (data.KeepTry)
-            {
-                return $"The result of the evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} ({pqPccCountryCode}) has segments with unusable codes:\n{string.Join("\r\n", data.Segments.Select(x => x.ToString()))}\n\n" +
-                    $"System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).\n" +
-                    $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.\n\n" +
-                    $"Rebook:\n{data.Rebooked.ToString(true, true, true, false)}";
-            }
-            else
-            {
-                return $"The result of the evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc}  ({pqPccCountryCode}) has segments with unusable codes:\n{string.Join("\r\n", data.Segments.Select(x => x.ToString()))}\n\n" +
-                    $"ATTENTION: System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).\n\n" +
-                    $"Rebook:\n{data.Rebooked.ToString(true, true, true, false)}";
-            }
-        }
-
+            string outcome = data.KeepTry
+                ? $"{failure}\n{GetKeepTrySentence(data)}"
+                : $"ATTENTION: {failure}";
+
+            return $"{GetResultSentence(data, pqOffice)}\n{string.Join("\r\n", data.Segments.Select(x => x.ToString()))}\n\n" +
+                $"{outcome}\n\n" +
+                $"Rebook:\n{data.Rebooked.ToString(true, true, true, false)}";
+        }
+
+        /// <summary>
+        /// HTML view with the same content as the text view, for a retry and a final failure alike.
+        /// </summary>
         public override string ShowHtmlDetails(
             DataContext context,
             HistoryEvent historyEvent)
@@ -133,20 +133,59 @@
                 return null;
             }
 
-            // With KeepTry the HTML view hands over to the base rendering, and none of the markup
-            // below is built.
-            if (data.KeepTry)
-            {
-                return base.ShowHtmlDetails(context, historyEvent);
-            }
-
-            string pccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            string pqPccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
+            string foundOffice = GetOfficeLabel(context, data.Gds, data.Pcc);
+            string pqOffice = GetOfficeLabel(context, data.Gds, data.PqPcc);
+            string failure = GetFailureSentence(data, foundOffice, pqOffice);
+            // Only a final failure calls for attention; a retry names the next step instead.
+            string outcome = data.KeepTry
+                ? $"<p>{failure}<br/>\n{GetKeepTrySentence(data)}</p>"
+                : $"<p><b>ATTENTION!</b>  {failure}</p>";
+
             // Segments become an HTML table; the rebook list uses the same ToString call as the
             // text view, except that its last argument is true.
-            return $"The result of the evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc}  has segments with unusable codes:" +
-                $"<br/>\n{data.Segments.ToHtmlTable(false, false)}\n<p><b>ATTENTION!</b>  System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).</p>" +
-                $"\n<p>Rebook:<br/>\n{data.Rebooked.ToString(true, true, true, true)}</p>";
+            return $"{GetResultSentence(data, pqOffice)}<br/>\n{data.Segments.ToHtmlTable(false, false)}\n" +
+                $"{outcome}\n" +
+                $"<p>Rebook:<br/>\n{data.Rebooked.ToString(true, true, true, true)}</p>";
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Class stored with an event: Warning while another office will be tried, Error when the
+        /// failure is final.
+        /// </summary>
+        private static WorkHistoryItemClassEnum SelectItemClass(bool keepTry)
+        {
+            return keepTry ? WorkHistoryItemClassEnum.Warning : WorkHistoryItemClassEnum.Error;
+        }
+
+        /// <summary>
+        /// Office code with its country. A missing office record or country code becomes an empty
+        /// string, so an unknown office prints as e.g. 'XYZ ()' rather than throwing.
+        /// </summary>
+        private static string GetOfficeLabel(DataContext context, GdsEnum gds, string pcc)
+        {
+            string countryCode = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc)?.GetCountryCode(context) ?? string.Empty;
+            return $"{pcc} ({countryCode})";
+        }
+
+        // The sentences below carry no line breaks or markup, so both detail views can share them.
+
+        private static string GetResultSentence(Data data, string pqOffice)
+        {
+            return $"The result of the evaluation in the {GdsSession.PccName(data.Gds)} {pqOffice} has segments with unusable codes:";
+        }
+
+        private static string GetFailureSentence(Data data, string foundOffice, string pqOffice)
+        {
+            return $"System found rebooking options in {foundOffice}, but failed to create {GdsSession.PqName(data.Gds)} in {pqOffice}.";
+        }
+
+        private static string GetKeepTrySentence(Data data)
+        {
+            return $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.";
         }
 
         #endregion
@@ -173,11 +212,11 @@
         #endregion
 
         /// <summary>
-        /// Synchronous record path; the class stored here depends on keepTry: Warning when true and
-        /// Error when false.
+        /// Synchronous record path; stores the same class and payload as RecordAsync: Warning when
+        /// keepTry is true and Error when it is false.
         /// </summary>
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, string pqPcc, bool keepTry, GdsSegmentRebookList rebooked, GdsFlightSegment[] segments) {
-            return Record(context, Id, keepTry ? WorkHistoryItemClassEnum.Warning : WorkHistoryItemClassEnum.Error, gdsSession, 
+            return Record(context, Id, SelectItemClass(keepTry), gdsSession,
                 new Data { Gds = gdsSession.GDSType, Pcc = pcc, PqPcc = pqPcc, KeepTry = keepTry, Rebooked = rebooked, Segments = segments });
         }
     }
